When updated content arrives while someone is browsing products, the screen jumps back to the first product with all its groups. The group button still names the old group, and an open detail panel keeps showing the old listing. An update should not cost visitors their place: the chosen product, group, scroll position and open listing should survive as long as they still exist, and the panel should show current content or close if its listing is gone. The buttons should always give the full names of what is listed, and an empty product or group should show an empty list.

OnLoadItems treats every load as the first one. It takes products.FirstOrDefault (), writes that product into the Tag of menuList, writes "All" into the Tag of submenuList, rebuilds the listing and renames the product button. Nothing in it asks whether a choice was already made. That is right when the screen opens and wrong on any later load, which probably happens whenever the content packages change.

Say the products are Breakfast with Uid b1 and Dinner with Uid d2, and the visitor has picked Dinner and its group Sides with Uid 7. On a reload today, the menuList tag becomes "Breakfast~b1", the submenuList tag becomes "All", and the product button reads "Breakfast". The group button is never touched, so it still says "Sides" above a list of every Breakfast group. With the new behaviour the product index resolves to 1 and the group to the fresh Sides object, so the buttons read "Dinner" and "Sides" and the list holds only Sides.

The awkward part is how the choice is stored. "Name~Uid" in a view tag works for an exact match inside one set of data, but it ties identity to the name. If an update renames Dinner to Evening, "Dinner~d2" no longer equals anything. It also leaks into the display: SubMenuList_ItemClick splits the string on '~', so a group named "Soups~Stews" shows as "Soups" on the button.

I could keep the tags and compare only the part after the last '~' on reload. That would be a smaller change, but it parses a string that this same class has just glued together. Holding the chosen Product and ProductGroup in fields is simpler. A null group stands for "All", and the button text comes straight from Name. In these lines the two list tags are read only by AddMenuItemsToListView. It still has to be checked that neither menu adapter looks at them. The tag on btnBottomMenuButton I leave as it is.

On reload I match by Uid alone, for the product first and then for the group inside that product. A renamed or moved product stays chosen and picks up its new name. If the product is gone, the first one is selected with "All", as now. If only the group is gone, the product stays and the group falls back to "All", and this time the button says so. The very first load has no product to match and goes down the same fallback.

The menus need their check marks too, because a reload gives both lists new adapters. For the product I set Checkmark only when a choice was actually kept, so the first load leaves the adapter at its own default. For the group I search the new adapter. Row 0 is the "All" entry and row n is item n-1, so I compare groups [i - 1] from row 1 up to Count and mark row i.

The filter inside AddMenuItemsToListView still compares both name and Uid. By then m_group belongs to the same data as m_product, so this is exactly the match the concatenated strings give today, and I see no reason to loosen it there. Matching on Uid alone matters only when crossing from old data to new.

That method also keeps the previous adapter whenever the filter leaves no rows. If an update removes every listing from Dinner, the old Dinner rows stay on screen. Tapping an empty product does the same thing, leaving one product's rows under another's name. Once the choice is kept across updates, this becomes easier to run into, so I attach the new adapter in every case and an empty selection shows as an empty list. The ProductsAdapter is still built fresh each time.

Scroll position goes whenever a new adapter is attached. Restoring a row number would be wrong if an update inserts listings above it, so I remember the Uid of the first visible listing and look it up afterwards. With rows L1, L2, L3 and L3 at the top, an update that puts L0 first moves L3 from index 2 to index 3, and the list is set to 3. If that listing is gone, or is outside the rows now shown, the list starts at the top. The restore is to the row, not to the pixel, which seems good enough.

There is one trap. While the detail panel is open, m_lv is Gone, so it probably gets no layout pass after its adapter is replaced. A second update in that state would then read a reset first position. For that reason I take the top Uid at the moment the panel opens and use that value for as long as the panel stays open.

The detail panel needs to know what it shows, so I keep the listing in a field that is set when the panel is filled and cleared when it closes. Filling the panel moves out of OnItemClick into its own method, which a tap and a reload can both use. Closing it is written out twice today, in the top bar handler and in OnBackPressed. Both have to clear the field now, so one shared method is safer than two copies.

On reload I look for the open listing by Uid across all products, not only the chosen one, because the panel may stay up while another product is picked. If it is found, the name, price and picture are filled in again, but the web view is loaded only when the description differs, so an unrelated update does not throw the reader back to the top of the text. If it is gone, the panel closes and the list returns. AdjustLeftMenu then runs, since the product menu is fitted according to whether the panel is open.

The null checks on m_lv deserve care. AddMenuItemsToListView already allows for the list not existing yet, so a load may come before it is built. Reading the top listing therefore returns null when either the list or the adapter is missing, and scrolling does nothing for a null Uid. The application registers this screen through a factory that passes the module to the constructor, and that constructor stays as it is. AddMenuItemsToListView stays public and takes no arguments.

A test should load two products, choose the second and one of its groups, then reload with the product renamed and its order changed, and check both buttons, the rows and the check marks. Further cases are the group removed, the product removed, the group emptied, and a listing inserted above the top row. For the panel, I would cover a changed description, an unchanged one, a removed listing, and two updates in a row while it is open. A group name containing '~' should appear whole on the button.

@@ -1,8 +1,8 @@
 /*
  * Shows a product catalogue screen: a product selector, a group selector ("All" or one group), a
  * sticky-header list of listings and a detail panel for one listing. OnLoadItems fills the product
- * menu from module data and selects the first product. The chosen product and group are kept as
- * "Name~Uid" strings in the Tag of the two menu lists, and AddMenuItemsToListView reads those tags
+ * menu from module data and keeps the chosen product and group by Uid, or selects the first product
+ * when there is none to keep. AddMenuItemsToListView reads the choice from m_product and m_group
  * to build a fresh ProductsAdapter. Tapping a listing hides the list and shows the ItemDetail
  * panel. Back presses and the top bar close one overlay at a time before finishing. Updates that
  * arrive while paused only set a dirty flag, and OnResume reloads.
@@ -51,6 +51,23 @@
 		/// Starts true so the first OnResume always calls OnLoadItems.
 		/// </summary>
 		bool m_bDataIsDirty = true;
+		/// <summary>
+		/// The chosen product; null until products have been loaded once.
+		/// </summary>
+		Product m_product;
+		/// <summary>
+		/// The chosen group of m_product; null stands for "All".
+		/// </summary>
+		ProductGroup m_group;
+		/// <summary>
+		/// The listing shown in the detail panel; null while the panel is closed.
+		/// </summary>
+		ProductListing m_detailListing;
+		/// <summary>
+		/// Uid of the topmost listing at the moment the detail panel was opened. The hidden list
+		/// cannot be asked for its position once its adapter has been replaced.
+		/// </summary>
+		string m_sTopListingUid;
 
 		public ProductsActivity () {}
 		public ProductsActivity (Module module) : base (module) {
@@ -92,8 +109,7 @@
 				if (m_bIsLoading) return;
 
 				if (FindViewById (Resource.Id.ItemDetail).Visibility == ViewStates.Visible) {
-					m_lv.Visibility = ViewStates.Visible;
-					FindViewById (Resource.Id.ItemDetail).Visibility = ViewStates.Gone;
+					CloseListingDetail ();
 				} else {
 					SetFinishResult ();
 					Finish();
@@ -173,8 +189,7 @@
 			} else if (FindViewById (Resource.Id.sub_menu_view).Visibility == ViewStates.Visible) {
 				FindViewById (Resource.Id.sub_menu_view).Visibility = ViewStates.Gone;
 			} else if (FindViewById (Resource.Id.ItemDetail).Visibility == ViewStates.Visible) {
-				m_lv.Visibility = ViewStates.Visible;
-				FindViewById (Resource.Id.ItemDetail).Visibility = ViewStates.Gone;
+				CloseListingDetail ();
 			} else {
 				SetFinishResult ();
 				base.OnBackPressed ();
@@ -219,6 +234,8 @@
 		}
 
 		/// <summary>
+		/// Keeps the chosen product, group, scroll position and open listing when the new data
+		/// still has them. A missing product falls back to the first one, a missing group to "All".
 		/// With no products, the wait, no-content and message views are hidden and the menus keep
 		/// whatever they held.
 		/// </summary>
@@ -232,21 +249,119 @@
 				return;
 			}
 
-			FindViewById<ListView>(Resource.Id.menuList).Adapter = new ProductListAdapter(this, products);
-
-			Product product = products.FirstOrDefault ();
-			if (product != null) {
-				// Selection state lives in the view tags as "Name~Uid", for example
-				// "Breakfast~b1", and the group selection is reset to "All".
-				// AddMenuItemsToListView matches against these exact strings.
-				FindViewById (Resource.Id.menuList).Tag = product.Name + "~" + product.Uid;
-				FindViewById (Resource.Id.submenuList).Tag = "All";
-
-				AddMenuItemsToListView ();
-
-				FindViewById<TextView> (Resource.Id.btnBottomMenuButton).Text = product.Name;
-				FindViewById<ListView> (Resource.Id.submenuList).Adapter = new SubProductListAdapter (this, product);
-			}
+			// Matching is by Uid alone, so a product or group that was renamed or moved by an
+			// update stays chosen.
+			int iProduct = -1;
+			ProductGroup group = null;
+			if (m_product != null) {
+				iProduct = products.FindIndex (p => p.Uid == m_product.Uid);
+				if (iProduct >= 0 && m_group != null && products [iProduct].Groups != null) {
+					group = products [iProduct].Groups.FirstOrDefault (g => g.Uid == m_group.Uid);
+				}
+			}
+
+			ProductListAdapter productList = new ProductListAdapter(this, products);
+			if (iProduct >= 0) {
+				productList.Checkmark = iProduct;
+			}
+			FindViewById<ListView>(Resource.Id.menuList).Adapter = productList;
+
+			// The place in the list has to be read before the adapter is replaced.
+			string sTopUid = m_detailListing != null ? m_sTopListingUid : GetTopListingUid ();
+
+			SelectProduct (products [Math.Max (iProduct, 0)], group);
+			AddMenuItemsToListView ();
+
+			if (iProduct >= 0) {
+				ScrollToListing (sTopUid);
+			}
+			RefreshListingDetail (products);
+		}
+
+		/// <summary>
+		/// Stores the choice, names it on both buttons and fills the group menu for the product. A
+		/// null group means "All".
+		/// </summary>
+		void SelectProduct (Product product, ProductGroup group) {
+			m_product = product;
+			m_group = group;
+
+			SubProductListAdapter groups = new SubProductListAdapter (this, product);
+			if (group != null) {
+				// Row 0 is the "All" entry, so row i shows adapter item i-1.
+				for (int i = 1; i < groups.Count; i++) {
+					if (groups [i - 1].Uid == group.Uid) {
+						groups.Checkmark = i;
+						break;
+					}
+				}
+			}
+			FindViewById<ListView> (Resource.Id.submenuList).Adapter = groups;
+
+			FindViewById<Button> (Resource.Id.btnBottomMenuButton).Text = product.Name;
+			FindViewById<Button> (Resource.Id.btnBottomSubMenuButton).Text = group == null ? "All" : group.Name;
+		}
+
+		/// <summary>
+		/// Uid of the first visible listing, or null when there is no list or no row yet.
+		/// </summary>
+		string GetTopListingUid () {
+			if (m_lv == null || m_adapter == null) {
+				return null;
+			}
+			int iTop = m_lv.FirstVisiblePosition;
+			if (iTop < 0 || iTop >= m_adapter.Count) {
+				return null;
+			}
+			return m_adapter [iTop].menuItem.Uid;
+		}
+
+		/// <summary>
+		/// Brings the listing with this Uid to the top; the list stays where it is when the Uid is
+		/// null or no longer listed.
+		/// </summary>
+		void ScrollToListing (string sUid) {
+			if (sUid == null) {
+				return;
+			}
+			for (int i = 0; i < m_adapter.Count; i++) {
+				if (m_adapter [i].menuItem.Uid == sUid) {
+					m_lv.SetSelection (i);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Refills an open detail panel from the new data, or closes it when its listing is gone.
+		/// All products are searched, because another product can be chosen while the panel is open.
+		/// </summary>
+		void RefreshListingDetail (List<Product> products) {
+			if (m_detailListing == null) {
+				return;
+			}
+
+			ProductListing listing = products.Where (p => p.Groups != null)
+				.SelectMany (p => p.Groups)
+				.SelectMany (g => g.Items)
+				.FirstOrDefault (l => l.Uid == m_detailListing.Uid);
+
+			if (listing != null) {
+				ShowListingDetail (listing);
+			} else {
+				CloseListingDetail ();
+				// The product menu may be open and is fitted differently without the panel.
+				AdjustLeftMenu ();
+			}
+		}
+
+		/// <summary>
+		/// Hides the detail panel and shows the list again.
+		/// </summary>
+		void CloseListingDetail () {
+			m_detailListing = null;
+			m_lv.Visibility = ViewStates.Visible;
+			FindViewById (Resource.Id.ItemDetail).Visibility = ViewStates.Gone;
 		}
 
 		/// <summary>
@@ -281,16 +396,8 @@
 			Product prod = Module.GetTypedItems2<Product> () [e.Position];
 
 			((ProductListAdapter)FindViewById<ListView> (Resource.Id.menuList).Adapter).Checkmark = e.Position;
-			FindViewById (Resource.Id.menuList).Tag = prod.Name + "~" + prod.Uid;
-			FindViewById (Resource.Id.submenuList).Tag = "All";
-
-			FindViewById<Button> (Resource.Id.btnBottomSubMenuButton).Text = "All";
-
-
+			SelectProduct (prod, null);
 			AddMenuItemsToListView ();
-			FindViewById<ListView>(Resource.Id.submenuList).Adapter = new SubProductListAdapter(this, prod);
-
-			FindViewById<Button> (Resource.Id.btnBottomMenuButton).Text = prod.Name;
 		}
 			
 		/// <summary>
@@ -309,22 +416,17 @@
 
 		/// <summary>
 		/// Row 0 of the group list is the "All" entry, so row n maps to adapter item n-1. Tapping
-		/// row 2 reads item 1, giving a tag such as "Sides~7", and the button shows the part before
-		/// '~', "Sides".
+		/// row 2 chooses item 1 and shows its name on the button.
 		/// </summary>
 		void SubMenuList_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
 			FindViewById (Resource.Id.sub_menu_view).Visibility = ViewStates.Gone;
 
-			String title = "All";
-			if (e.Position > 0) {
-				title = ((SubProductListAdapter)FindViewById<ListView> (Resource.Id.submenuList).Adapter) [e.Position - 1].Name + "~"
-					+ ((SubProductListAdapter)FindViewById<ListView> (Resource.Id.submenuList).Adapter) [e.Position - 1].Uid;
-			}
-
-			((SubProductListAdapter)FindViewById<ListView> (Resource.Id.submenuList).Adapter).Checkmark = e.Position;
-			FindViewById<Button> (Resource.Id.btnBottomSubMenuButton).Text = title.Split (new char[] { '~' })[0];
-			FindViewById (Resource.Id.submenuList).Tag = title;
+			SubProductListAdapter groups = (SubProductListAdapter)FindViewById<ListView> (Resource.Id.submenuList).Adapter;
+			m_group = e.Position > 0 ? groups [e.Position - 1] : null;
+
+			groups.Checkmark = e.Position;
+			FindViewById<Button> (Resource.Id.btnBottomSubMenuButton).Text = m_group == null ? "All" : m_group.Name;
 
 			AddMenuItemsToListView ();
 		}
@@ -376,20 +478,11 @@
 		}
 
 		/// <summary>
-		/// Looks up the product whose "Name~Uid" equals the product menu tag and returns if none
-		/// matches. It then adds a header plus listings for each group with items, keeping either
-		/// all groups or the one whose "Name~Uid" equals the group tag.
+		/// Lists the chosen product: a header plus listings for each group with items, keeping
+		/// either all groups or only m_group. Does nothing until a product has been chosen.
 		/// </summary>
 		public void AddMenuItemsToListView() {
-			string sMenuName = (string)FindViewById (Resource.Id.menuList).Tag;
-			string sSubMenuName = (string)FindViewById (Resource.Id.submenuList).Tag;
-
-			Product[] listing = Module.GetTypedItems2<Product>().Where (m => (m.Name + "~" + m.Uid) == sMenuName).ToArray();
-			if (listing == null || listing.Length == 0) {
-				return;
-			}
-				
-			Product prod = listing.FirstOrDefault ();
+			Product prod = m_product;
 			if (prod != null) {
 				FindViewById (Resource.Id.btnBottomMenuButton).Tag = prod.Name + "~" + prod.Uid;
 
@@ -402,7 +495,7 @@
 				if (prod.Groups != null) {
 					foreach (ProductGroup menu in prod.Groups) {
 
-						if (sSubMenuName.Equals ("All") || (menu.Name + "~" + menu.Uid).Equals (sSubMenuName)) {
+						if (m_group == null || (menu.Name == m_group.Name && menu.Uid == m_group.Uid)) {
 							// Groups with no items add neither header nor rows, so no empty
 							// section appears.
 							if (menu.Items.Count > 0) {
@@ -416,14 +509,12 @@
 					}
 				}
 
-				// When the filter leaves no rows, the previous adapter stays on the list.
-				if (menus.Count > 0) {
-					// Each rebuild creates a new adapter, so the set of checked Uids kept inside
-					// the old one is not carried over.
-					m_adapter = new ProductsAdapter (this, menus);
-					if (m_lv != null) {
-						m_lv.Adapter = m_adapter;
-					}
+				// The new adapter is attached even without rows, so listings of an earlier choice
+				// never stay on screen. Each rebuild creates a new adapter, so the set of checked
+				// Uids kept inside the old one is not carried over.
+				m_adapter = new ProductsAdapter (this, menus);
+				if (m_lv != null) {
+					m_lv.Adapter = m_adapter;
 				}
 			}
 		}
@@ -546,7 +637,15 @@
 				return;
 			}
 
-			ProductListing listing = listItem.menuItem;
+			ShowListingDetail (listItem.menuItem);
+		}
+
+		/// <summary>
+		/// Fills the detail panel and shows it in place of the list. Also called for a panel that
+		/// is already open, to bring it up to date after a reload.
+		/// </summary>
+		void ShowListingDetail (ProductListing listing)
+		{
 
 			ImageUrl imageUrl = listing.FindImage(ImageUrlType.Full);
 			if (imageUrl != null) {
@@ -611,7 +710,16 @@
 			}
 			// The listing's HTML description is shown unchanged in the detail WebView, unlike the
 			// tag-stripped text in the list rows.
-			FindViewById<WebView>(Resource.Id.webView).LoadData (listing.Description, "text/html", "UTF-8");
+			// An open panel is loaded again only when the text differs, so the reader keeps the
+			// place in it.
+			if (m_detailListing == null || m_detailListing.Description != listing.Description) {
+				FindViewById<WebView>(Resource.Id.webView).LoadData (listing.Description, "text/html", "UTF-8");
+			}
+
+			if (m_detailListing == null) {
+				m_sTopListingUid = GetTopListingUid ();
+			}
+			m_detailListing = listing;
 
 			m_lv.Visibility = ViewStates.Gone;
 			FindViewById (Resource.Id.ItemDetail).Visibility = ViewStates.Visible;
